When the reminders tab fails to load a day, there is nothing to diagnose it with. A response that is not Ok ends in an empty grid, just like a day with no reminders, and leaves no sign of the refusal. An exception shows only its message in a box, so the type, stack and day are lost. A result discarded because a newer load has started also vanishes silently. We want trace output recording how each load ended, for which day and after how long, without patient details. What the user sees must stay as it is.

A load of reminders can end in four ways: rows arrive, the response is not Ok, the result is stale, or something throws. Today, apart from rows arriving in the grid, only the last leaves any sign that it happened, and that sign is a message box built from ex.Message. In GetRecalls the stale case is a bare return, and a response that is not Ok simply skips the branch that fills Recalls. Someone trying to explain an empty grid has no way to tell a quiet day from a refused request.

The refused request is the case I care about most. Suppose load 3 is for 5 March 2024 and apiResp.Ok is false. Under the present lines Recalls stays emptied or null, LoadingData and dataLoaded are still set to true, and nothing is written anywhere. With the new lines the same load produces a warning such as "Reminders load 3 for 2024-03-05 after 412 ms got a response that is not Ok; no rows were loaded." If the response is Ok with zero rows, the entry is informational and says "returned 0 rows" instead, so the two empty grids can finally be told apart.

For exceptions, take an InvalidOperationException with the message "Timeout". The box says "Something went wrong. Timeout" and will keep saying exactly that. The new error entry is written just before the box is requested and formats the whole exception, so the type, the stack and any inner exceptions survive. A superseded load can fail too, and its box still appears as it does today. That is confusing when the user has already moved to another day, so the entry adds which load is the newest. I am not suppressing that box, because that would change behaviour rather than diagnostics.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this control. The application may well have a logger of its own, but I would be guessing at its interface, and trace listeners can probably be routed to it later. The calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. Debug.WriteLine would be worse, since it normally disappears from exactly the builds where these failures matter.

Every entry needs the same identification, so one small private helper, DescribeLoad, builds the prefix from the load number, the day and the elapsed time. The number already exists as load, and it makes overlapping loads readable: if loads 1 and 2 overlap and 1 answers last, its entry says it was dropped because load 2 is newer. The day is formatted with the invariant culture, because a plain custom format would follow the machine's calendar and could print a different year on some systems.

The elapsed time needs a starting point that both the error path and the normal paths can read. I start a Stopwatch in GetRecallsBg right after the number is taken and pass it to GetRecalls, whose signature is private, so nothing outside the class is affected. Starting it there means the time includes any wait for a pool thread, which is what the user experiences.

I keep the entries to the outcome only. A load that never completes therefore writes nothing, which is a limit I accept over doubling the output on every click of the day buttons. I also keep row contents out: the success entry gives a count, taken from a local collection so that a newer load swapping ViewModel.Recalls cannot distort it. Sorting by DueDate and the assignment to ViewModel.Recalls stay the same.

A test would attach a trace listener and pin down one entry per finished load, with a warning for a response that is not Ok, an error containing the exception type for a throw, and information for both the dropped and the filled cases. It should also confirm that the box text is unchanged. Existing tests construct RecallsControl.Vm directly and check its label and its notifications; none of this touches Vm, so they keep their meaning.

@@ -15,7 +15,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -172,6 +174,8 @@
         private void GetRecallsBg(DateTime from, DateTime to)
         {
             var load = ++loadCount;
+            // Only read for trace output; the time includes any wait for a pool thread.
+            var watch = Stopwatch.StartNew();
             // Turned off in the finally, so the ring stops and the grid shows even when the fetch
             // throws, unless a newer fetch has started.
             ControlProgressRing.IsActive = true;
@@ -182,10 +186,16 @@
             {
                 try
                 {
-                    await GetRecalls(from, to, load);
+                    await GetRecalls(from, to, load, watch);
                 }
                 catch (Exception ex)
                 {
+                    // The box shows only the message; the trace entry keeps the type, the stack
+                    // and any inner exceptions. A stale fetch can fail too, so the entry says so.
+                    var newest = loadCount;
+                    var staleNote = load != newest ? $" (stale, load {newest} is newer)" : "";
+                    Trace.TraceError($"{DescribeLoad(load, from, watch)} failed{staleNote}: {ex}");
+
                     ApplicationController.Instance.CheckAndInvokeAsync(() =>
                     {
                         MessageBox.Show($"Something went wrong. {ex.Message}", "Error loading reminders", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -205,7 +215,17 @@
             });
         }
 
-        private async Task GetRecalls(DateTime from, DateTime to, int load)
+        /// <summary>
+        /// Identifies a fetch in trace output by its number, its day and the time since it started.
+        /// The invariant culture keeps the day readable whatever calendar the machine uses.
+        /// </summary>
+        private static string DescribeLoad(int load, DateTime day, Stopwatch watch)
+        {
+            var dayText = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"Reminders load {load} for {dayText} after {watch.ElapsedMilliseconds} ms";
+        }
+
+        private async Task GetRecalls(DateTime from, DateTime to, int load, Stopwatch watch)
         {
             // An existing list is swapped for an empty one so the previous day's rows vanish while
             // loading; on the first fetch Recalls stays null. This runs before the await, so stale
@@ -219,13 +239,25 @@
 
             var apiResp = await appointmentsApi.GetListOfRecallsAsync(from, true);
             // A newer fetch has started since; its day fills the grid.
-            if (load != loadCount) return;
+            if (load != loadCount)
+            {
+                Trace.TraceInformation($"{DescribeLoad(load, from, watch)} was dropped; load {loadCount} is newer.");
+                return;
+            }
 
             if (apiResp.Ok)
             {
                 // Rows are sorted by ascending DueDate. A response that is not Ok leaves the
                 // emptied list, or null, in place.
-                ViewModel.Recalls = new ObservableCollection<RecallsDto>(apiResp.Data.OrderBy(a => a.DueDate));
+                var recalls = new ObservableCollection<RecallsDto>(apiResp.Data.OrderBy(a => a.DueDate));
+                ViewModel.Recalls = recalls;
+                // Only the count is traced; the rows hold patient details.
+                Trace.TraceInformation($"{DescribeLoad(load, from, watch)} returned {recalls.Count} rows.");
+            }
+            else
+            {
+                // On screen this looks the same as a day without recalls.
+                Trace.TraceWarning($"{DescribeLoad(load, from, watch)} got a response that is not Ok; no rows were loaded.");
             }
 
             LoadingData = true;
